Level-up shares can point at the wrong picture. When the player's current campaign is still Unknown, the level-up image address is built from that value as it stands and ends in "LevelUpUnknown.png", while a win share for the same player uses the campaign that matches their race. Level-up shares should choose their campaign the way win shares do, so a Human, Nature or Aliens player gets a picture of a real campaign. Win shares, and level-up shares for players whose campaign is already known, must stay exactly as they are.

The level-up factory builds its image address by gluing `Session.GetPlayer().CurrentCampaign` onto "LevelUp/LevelUp" and adding ".png". Nothing looks at the value first. `Campaign` has an `Unknown` member, and the win factory treats it as something that can really turn up, so the level-up factory can meet it too. When it does, the enum name goes straight into the file name.

The win factory reads the same property but then checks it. If the campaign is `Unknown`, it switches on the player's race and picks `HumanCampaign`, `NatureCampaign` or `AliensCampaign`. The comment there gives the reason: the image path and texts should have a real campaign. That reason applies equally to level-ups, because their picture is also named after the campaign. So the rule exists already, but it lives inside one factory and the other one never got it.

Take a Human player whose current campaign is `Unknown` and who reaches level 4. Under the present lines the address is the folder from `GetImageFolder` followed by "LevelUp/LevelUpUnknown.png". The same player winning with 3 stars gets "Win/HumanCampaign_3.png". With the new lines the level-up address ends in "LevelUp/LevelUpHumanCampaign.png" and the win address is still "Win/HumanCampaign_3.png", so the two shares finally agree about who the player is.

Now take a player whose campaign is `NatureCampaign`. The level-up address is "LevelUp/LevelUpNatureCampaign.png" today and remains so, because the race is only consulted when the campaign is `Unknown`. This matters if the race and the campaign ever differ: a Human player in the Nature campaign must keep the Nature picture. The known campaign always wins, and the race is only a stand-in for a missing one.

The smallest fix would be to copy the check and the switch into the level-up factory. I don't want that, since two copies of one rule are how this gap would come back: somebody adds a race to one and forgets the other. I would rather move the rule into a private method, `GetShareCampaign`, and have both factories ask it. It sits in the same static class next to `GetImageFolder`, which is already a private helper that the factories share for the other half of the address.

Another route would be to correct the campaign on the player itself, so that `CurrentCampaign` never comes back as `Unknown`. That reaches much further than a share picture. Other code probably relies on `Unknown` to tell that no campaign has been chosen yet, and the player's state is probably saved somewhere. Building a share should only read the player, so the new method works out a value and returns it without writing anything back.

I also consider mapping `Unknown` to one fixed campaign for level-ups, which would be shorter still. It would put a Human picture on an Aliens player's post, though, and it would contradict what the win share does for the same person. The race is the better clue, and the existing code already trusts it for exactly this purpose.

A race outside the three cases needs a decision. Today the win factory leaves the campaign as `Unknown` for it, and I keep that: the new method returns the campaign it read when no case matches. Level-ups for such a player therefore still end in "LevelUpUnknown.png", as they do now. Choosing a campaign for a race that has none would be a guess, and it would also alter win shares, which are supposed to stay put. I state this in the summary comment so it reads as intended and not as an oversight.

For win shares the move has to be neutral. The new method reads `CurrentCampaign`, compares it with `Unknown` and applies the same three race pairs, so `campaign` holds the same value as before at the point where the address is formed. The name of the local stays, which means the line that builds "Win/" plus the campaign, an underscore and the star count needs no attention. The one mechanical difference is that the player is fetched once into a local, where the present code calls `Session.GetPlayer()` again for the race.

On the level-up side only the picture changes. The "level" entry that fills the text placeholder is untouched, and the share object still carries `currentHeroLevel`. Both public signatures stay as they are, so existing callers compile unchanged. The integration service shares unlocks, upgrades and bonuses through other factories of this class, and none of those pictures is named after a campaign.

Some comments need care as well. The one above the level-up address says the picture follows the player's current campaign, which stops being the whole truth once the race can stand in, so I reword it. The explanation in the win factory moves to the new method, leaving a short pointer behind. The overview at the top of the file describes the fallback for level 0, so it is the natural place to mention this fallback too. What I still have to check is that level-up pictures exist for all three campaigns in every image folder; they probably do, since players with a known campaign already request those names.

A test should pin down the level-up address with the campaign `Unknown` and the race set to Human, Nature and Aliens in turn, expecting the matching campaign in the file name each time. A second case should use a known campaign together with a different race and expect the campaign to win. For wins, one `Unknown` case and one known case guard the move. The existing social test drives the bonus factory with plain data, whereas these need a session with a player in it, so the setup will probably take more work than the assertions.

@@ -5,12 +5,39 @@
  * subfolder and a PNG named after an enum value. The dictionary and URL go to the ShareObject
  * constructor, which picks the texts and fills in the values; most factories then set an extra
  * context field on the result. Upgrade factories called with level 0 fall back to the matching
- * unlock factory.
+ * unlock factory. Level-up and win images are named after the player's campaign; while that
+ * campaign is Unknown, both use the campaign matching the player's race instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class ShareFunctions {
+	/// <summary>
+	/// Picks the campaign that names the player's share images. A known current campaign is always
+	/// used as it is, even if it differs from the player's race. An Unknown campaign is replaced by
+	/// the one matching the race, so that the image path has a real campaign. A race outside the
+	/// three cases below has no matching campaign and leaves it Unknown. The player itself is only
+	/// read here, never changed.
+	/// </summary>
+	private static Campaign GetShareCampaign() {
+		var player = Session.GetPlayer();
+		var campaign = player.CurrentCampaign;
+		if (campaign == Campaign.Unknown) {
+			switch (player.Race) {
+				case Race.Human:
+					campaign = Campaign.HumanCampaign;
+					break;
+				case Race.Nature:
+					campaign = Campaign.NatureCampaign;
+					break;
+				case Race.Aliens:
+					campaign = Campaign.AliensCampaign;
+					break;
+			}
+		}
+		return campaign;
+	}
+
     /// <summary>
     /// Picks the image subfolder from the partner's share image size and the session language. Any
     /// size other than _100x100 uses the 50x50 folder whatever the language. With _100x100, English
@@ -42,9 +69,11 @@
 		var arr = new Dictionary<string, string>();
 		// LevelUp share texts fill their "$level$" placeholder from this entry.
 		arr.Add("level", level.ToString());
-		// The image is chosen by the player's current campaign, not by the level, so every
-		// level-up in one campaign shares one picture.
-		var url = GetImageFolder() + "LevelUp/LevelUp" + Session.GetPlayer().CurrentCampaign + ".png";
+		// The image is chosen by the campaign, not by the level, so every level-up in one campaign
+		// shares one picture. While the current campaign is Unknown, the player's race decides, the
+		// same way as for win shares.
+		var campaign = GetShareCampaign();
+		var url = GetImageFolder() + "LevelUp/LevelUp" + campaign + ".png";
         return new ShareObject(ShareActionTypes.LevelUp, url, arr) {currentHeroLevel = level};
 	}
 	public static ShareObject GetShareObjectWin(int starsCount, DifficultyLevel difficultyLevel) {
@@ -82,22 +111,8 @@
 		else {
 			arr.Add("enemy", Localization.Get(Session.GetEnemyMonsterConverted().ToString()));
 		}
-		var campaign = Session.GetPlayer().CurrentCampaign;
-		// An Unknown campaign is replaced by the one matching the player's race, so the image path
-		// and texts have a real campaign. A race outside these three cases leaves it Unknown.
-		if (campaign == Campaign.Unknown) {
-			switch (Session.GetPlayer().Race) {
-				case Race.Human:
-					campaign = Campaign.HumanCampaign;
-					break;
-				case Race.Nature:
-					campaign = Campaign.NatureCampaign;
-					break;
-				case Race.Aliens:
-					campaign = Campaign.AliensCampaign;
-					break;
-			}
-		}
+		// An Unknown campaign is already replaced by the one matching the player's race here.
+		var campaign = GetShareCampaign();
 		// For example, HumanCampaign with 3 stars gives ".../Win/HumanCampaign_3.png", so one
 		// image must exist for each campaign and star count.
 		var url = GetImageFolder() + "Win/" + campaign + "_" + starsCount + ".png";
